On the service cancellation screen, the mapping from each questionnaire check box to the code it sends is spread across a long run of near-identical statements in the button handler. Question 5 is assembled separately by hand, with its own hard-coded separator. Adding, reordering or auditing an option means reading several unrelated blocks, and it is easy to get the order or the separator wrong. I want every question's options and codes declared once, in send order, next to each other, and one way of turning them into answer strings. The request must stay exactly as it is today.

When the cancel button is pressed and the free comment passes validation, the handler builds the five answer strings inline. For questions 1 to 4 it starts from an empty string and calls appendCode once per check box, passing a literal code and that box's Checked value. The order of those calls decides the order of the codes in the string, and that order is not numeric. In question 1, "20" for cbFlatRateService sits between "11" and "12". In question 2, "10" comes second and "3" third. The only record of which box sends which code, and in what position, is the sequence of about forty statements inside the click handler.

Question 5 works differently. It is built from two else-if chains. The first appends "0" or "1" for gender. The second appends one of "2" to "7" for age, and writes the separator itself through a conditional on String.IsNullOrEmpty. So the separator is spelled in two places: PARAM_SEPARATOR for appendCode, and a literal "$" in six branches. Its own doc comment admits this. The six age branches repeat the same ternary and differ only in the digit.

The real weakness is that the protocol mapping, meaning which control sends which code and in what order, is tangled with the control flow of the click handler. Whoever adds an answer option has to find the right spot in the call order. For question 5 they must also add another else-if with another hand-written separator. Nothing keeps the codes of one question together in a form that reads like a table. The existing comments exist mostly to explain ordering the code does not make obvious.

My plan is to describe each question as data. A small private nested class, AnswerOption, pairs a CheckBox with the string code it contributes. Four arrays, answer1Options to answer4Options, list the options of questions 1 to 4 in exactly the current call order. Two more, genderOptions and ageOptions, hold the single-choice groups of question 5. A new buildAnswerTables method fills them all, and the constructor calls it right after tbAnswer6.initialize. The tables hold references to designer-created check boxes, so they can only be built after InitializeComponent. The constructor's existing comment already stresses that ordering.

Two helpers sit next to appendCode and reuse it, so the separator rule stays in one place. joinCodes walks a table and calls appendCode with each option's code and Checked value. That is the same loop the inline statements unroll today. firstCheckedCode returns the code of the first checked option in table order, or null if none is checked. With those, the handler reduces questions 1 to 4 to one line each.

Question 5 becomes two appendCode calls on an empty string. One appends the gender code when firstCheckedCode found one. The other appends the age code when it found one. appendCode already adds PARAM_SEPARATOR only when the string is not empty. That reproduces the present rule that the age code gets a "$" only when a gender code comes before it, without writing the separator by hand.

I considered letting the designer carry the codes in each check box's Tag and walking the question panels with CustomMethod.GetChildControls. The reset in VisibleChanged already walks them that way. I reject it for two reasons. First, child-control order follows the designer's z-order and layout, not the send order, and the send order matters, as the "20" between "11" and "12" shows. Second, it would move protocol constants into generated layout code, where they are hard to review and easy to break by re-parenting a control. An explicit table in this class keeps the codes readable and the order deliberate.

I also considered folding the eight gender and age CheckedChanged handlers onto the new group tables. They are wired by name from the designer and do a different job: they keep the UI exclusive while the user clicks. The encoding does not depend on them, because firstCheckedCode takes the first checked box just as the else-if chains do. So I leave the handlers alone and keep this change to how the request is built.

Behaviour has to be identical, so I check a few inputs against the new lines. With cbCostExpensive, cbEatBattery and cbBrokenAudio checked, the present calls give "2$11$12". In answer1Options those boxes appear in that same relative order with codes "2", "11" and "12", so joinCodes also gives "2$11$12". For question 4 with cbAnswer4Other and cbCombiPayment checked, the current calls give "9$17". The table lists "9" first and "17" last, so the result is again "9$17". With nothing checked in a question, both versions give "".

For question 5, take cbFemale and cb30Age checked. Today the gender chain produces "1". The age chain sees a non-empty string and appends "$4", giving "1$4". Under the new lines, firstCheckedCode(genderOptions) returns "1", which appendCode appends to the empty string. firstCheckedCode(ageOptions) returns "4", and appendCode adds the separator first, giving "1$4". With only cb30Age checked, both give "4". With nothing checked, firstCheckedCode returns null twice. appendCode is called with bAppend false and returns before touching strCode, so the null code is never appended and the field stays "".

There is one edge case: both gender boxes, or two age boxes, checked because the exclusivity handlers were bypassed. The old chains take cbMale before cbFemale and cb10Age before the later ages. genderOptions lists cbMale first, and ageOptions runs from cb10Age to cb60Age. So the first-checked rule picks the same box. The tables are built in the constructor, before the control can be shown or clicked, so the handler never sees them unset.

Some comments become false and need mending. The PARAM_SEPARATOR doc says the age part hard-codes "$", which will no longer be true. The long comments inside the handler about call order move into buildAnswerTables, next to the tables whose order they explain. I keep their examples, but I don't quote the ones that depend only on naming particular services. The question 5 comment is rewritten to describe the first-checked rule and the conditional separator in terms of appendCode. The rest of the handler, validateInput, strConvertedQuestion6 and the controller call, does not change.

A test should pin down the wire format, not the structure. Check a set of boxes on the page, press btnCancelContract and capture the request, or exercise the string building directly. Assert "2$11$12" for the question 1 example, "9$17" for question 4, "1$4", "4" and "" for question 5, and "" for an untouched question. A case with cbMale and cbFemale both forced checked should still give "0". Together these prove that the table order matches the old call order, including the out-of-sequence codes.

@@ -33,10 +33,42 @@
         public delegate void OnMoveToSettingsDelegate();
 
         /// <summary>
-        /// Separator between answer codes within one question's string; appendCode uses it, and the
-        /// age part of question 5 hard-codes the same "$".
+        /// Separator between answer codes within one question's string; appendCode uses it for
+        /// every question, including between the gender and age codes of question 5.
         /// </summary>
         private const string PARAM_SEPARATOR = "$";
+
+        /// <summary>
+        /// One questionnaire option: the check box and the code it sends when checked. The codes
+        /// are part of the request format and must not be renumbered.
+        /// </summary>
+        private sealed class AnswerOption
+        {
+            public readonly CheckBox Box;
+            public readonly String Code;
+
+            public AnswerOption(CheckBox box, String code)
+            {
+                Box = box;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Option tables for questions 1 to 4, each in the order its checked codes are written to
+        /// the request; buildAnswerTables fills them once the check boxes exist.
+        /// </summary>
+        private AnswerOption[] answer1Options;
+        private AnswerOption[] answer2Options;
+        private AnswerOption[] answer3Options;
+        private AnswerOption[] answer4Options;
+
+        /// <summary>
+        /// Single-choice groups of question 5; the first checked box of each group in table order
+        /// supplies its code.
+        /// </summary>
+        private AnswerOption[] genderOptions;
+        private AnswerOption[] ageOptions;
 
         /// <summary>
         /// Host callbacks; each is checked for null before it is invoked, so a caller may pass null
@@ -68,6 +100,10 @@
             this.onMoveToReloginDelegate = onMoveToReloginDelegate;
             this.onMoveToSettingsDelegate = onMoveToSettingsDelegate;
             tbAnswer6.initialize(EJGetString.getString("STR_S7_3_6_Free_Answer_PlaceHolder"));
+
+            // The tables refer to the check boxes, so they too can only be built after
+            // InitializeComponent.
+            buildAnswerTables();
         }
 
         //--------------------------------------------------------------------
@@ -89,6 +125,115 @@
                 strAnswer += PARAM_SEPARATOR;
             }
             strAnswer += strCode;
+        }
+
+        //--------------------------------------------------------------------
+        // 選択肢とコードの対応表を作成する。
+        //--------------------------------------------------------------------
+        private void buildAnswerTables()
+        {
+            // Table order is the order in which checked codes are written, not numeric order:
+            // cbCostExpensive, cbEatBattery and cbBrokenAudio checked give "2$11$12".
+            answer1Options = new AnswerOption[]
+            {
+                new AnswerOption(cbBasicFeeRequired, "0"),
+                new AnswerOption(cbBasicFeeExpensive, "1"),
+                new AnswerOption(cbCostExpensive, "2"),
+                new AnswerOption(cbOperationDifficult, "3"),
+                new AnswerOption(cbNotAlwaysUse, "4"),
+                new AnswerOption(cbDifficultRememberNumber, "5"),
+                new AnswerOption(cbPoorQuality, "6"),
+                new AnswerOption(cbNotWork, "7"),
+                new AnswerOption(cbEasierUsable, "8"),
+                new AnswerOption(cbAnswer1Other, "9"),
+                new AnswerOption(cbEatBattery, "11"),
+                new AnswerOption(cbFlatRateService, "20"),
+                new AnswerOption(cbBrokenAudio, "12"),
+                new AnswerOption(cbNoiseAudio, "13"),
+                new AnswerOption(cbDelayedAudio, "14"),
+                new AnswerOption(cbConfinedAudio, "15"),
+                new AnswerOption(cbSmallAudio, "16")
+            };
+
+            // Neither ascending nor contiguous: the first and third options checked give "0$3".
+            answer2Options = new AnswerOption[]
+            {
+                new AnswerOption(cbSkype, "0"),
+                new AnswerOption(cbLineDenwa, "10"),
+                new AnswerOption(cbAnswer2Other, "3"),
+                new AnswerOption(cbLine, "6"),
+                new AnswerOption(cbSMARTalk, "7"),
+                new AnswerOption(cbRAKUTENDENWA, "8"),
+                new AnswerOption(cbLaLaCall, "9")
+            };
+
+            // Codes 0 to 7 follow the checkbox order: cbCheapCost and cbUsable checked give "1$6".
+            answer3Options = new AnswerOption[]
+            {
+                new AnswerOption(cbCampain, "0"),
+                new AnswerOption(cbCheapCost, "1"),
+                new AnswerOption(cbMonthlyCheap, "2"),
+                new AnswerOption(cbFree, "3"),
+                new AnswerOption(cbGoodQuality, "4"),
+                new AnswerOption(cbReliable, "5"),
+                new AnswerOption(cbUsable, "6"),
+                new AnswerOption(cbAnswer3Other, "7")
+            };
+
+            // cbAnswer4Other and cbCombiPayment checked give "9$17".
+            answer4Options = new AnswerOption[]
+            {
+                new AnswerOption(cbAnswer4Other, "9"),
+                new AnswerOption(cbBlockCall, "13"),
+                new AnswerOption(cbPushNotification, "18"),
+                new AnswerOption(cbAvaliableImage, "19"),
+                new AnswerOption(cbCombiPayment, "17")
+            };
+
+            // Question 5: if both boxes of a group are somehow checked, the earlier one in the
+            // table wins, so cbMale outranks cbFemale and younger ages outrank older ones.
+            genderOptions = new AnswerOption[]
+            {
+                new AnswerOption(cbMale, "0"),
+                new AnswerOption(cbFemale, "1")
+            };
+            ageOptions = new AnswerOption[]
+            {
+                new AnswerOption(cb10Age, "2"),
+                new AnswerOption(cb20Age, "3"),
+                new AnswerOption(cb30Age, "4"),
+                new AnswerOption(cb40Age, "5"),
+                new AnswerOption(cb50Age, "6"),
+                new AnswerOption(cb60Age, "7")
+            };
+        }
+
+        //--------------------------------------------------------------------
+        // チェックされた選択肢のコードを連結する。
+        //--------------------------------------------------------------------
+        private String joinCodes(AnswerOption[] options)
+        {
+            String strAnswer = "";
+            foreach (AnswerOption option in options)
+            {
+                appendCode(ref strAnswer, option.Code, option.Box.Checked);
+            }
+            return strAnswer;
+        }
+
+        //--------------------------------------------------------------------
+        // 最初にチェックされた選択肢のコードを返す。（未選択の場合はnull）
+        //--------------------------------------------------------------------
+        private String firstCheckedCode(AnswerOption[] options)
+        {
+            foreach (AnswerOption option in options)
+            {
+                if (option.Box.Checked)
+                {
+                    return option.Code;
+                }
+            }
+            return null;
         }
 
         //--------------------------------------------------------------------
@@ -128,105 +273,35 @@
                 EnterWaitGUI();
                 OnsiteKasukonMessageParser.CancelContractRequest req;
                 req = new OnsiteKasukonMessageParser.CancelContractRequest();
-                String strAnswer1 = "";
-                // Each box maps to a fixed code, and codes are appended in call order, not numeric
-                // order. With cbCostExpensive, cbEatBattery and cbBrokenAudio checked, the result
-                // is "2$11$12". With nothing checked the field is "".
-                appendCode(ref strAnswer1, "0", cbBasicFeeRequired.Checked);
-                appendCode(ref strAnswer1, "1", cbBasicFeeExpensive.Checked);
-                appendCode(ref strAnswer1, "2", cbCostExpensive.Checked);
-                appendCode(ref strAnswer1, "3", cbOperationDifficult.Checked);
-                appendCode(ref strAnswer1, "4", cbNotAlwaysUse.Checked);
-                appendCode(ref strAnswer1, "5", cbDifficultRememberNumber.Checked);
-                appendCode(ref strAnswer1, "6", cbPoorQuality.Checked);
-                appendCode(ref strAnswer1, "7", cbNotWork.Checked);
-                appendCode(ref strAnswer1, "8", cbEasierUsable.Checked);
-                appendCode(ref strAnswer1, "9", cbAnswer1Other.Checked);
-                appendCode(ref strAnswer1, "11", cbEatBattery.Checked);
-                appendCode(ref strAnswer1, "20", cbFlatRateService.Checked);
-                appendCode(ref strAnswer1, "12", cbBrokenAudio.Checked);
-                appendCode(ref strAnswer1, "13", cbNoiseAudio.Checked);
-                appendCode(ref strAnswer1, "14", cbDelayedAudio.Checked);
-                appendCode(ref strAnswer1, "15", cbConfinedAudio.Checked);
-                appendCode(ref strAnswer1, "16", cbSmallAudio.Checked);
+                // Each question's checked codes are written in the order of its table in
+                // buildAnswerTables, separated by PARAM_SEPARATOR. With nothing checked the field
+                // is "".
+                String strAnswer1 = joinCodes(answer1Options);
 
                 req.canResAns1 = strAnswer1;
 
-                String strAnswer2 = "";
-                // The codes here are neither ascending nor contiguous; the call order sets their
-                // order in the string, e.g. cbSkype and cbAnswer2Other checked give "0$3".
-                appendCode(ref strAnswer2, "0", cbSkype.Checked);
-                appendCode(ref strAnswer2, "10", cbLineDenwa.Checked);
-                appendCode(ref strAnswer2, "3", cbAnswer2Other.Checked);
-                appendCode(ref strAnswer2, "6", cbLine.Checked);
-                appendCode(ref strAnswer2, "7", cbSMARTalk.Checked);
-                appendCode(ref strAnswer2, "8", cbRAKUTENDENWA.Checked);
-                appendCode(ref strAnswer2, "9", cbLaLaCall.Checked);
+                String strAnswer2 = joinCodes(answer2Options);
 
                 req.canResAns2 = strAnswer2;
 
-                String strAnswer3 = "";
-                // Codes 0 to 7 follow the checkbox order, so cbCheapCost and cbUsable checked give
-                // "1$6".
-                appendCode(ref strAnswer3, "0", cbCampain.Checked);
-                appendCode(ref strAnswer3, "1", cbCheapCost.Checked);
-                appendCode(ref strAnswer3, "2", cbMonthlyCheap.Checked);
-                appendCode(ref strAnswer3, "3", cbFree.Checked);
-                appendCode(ref strAnswer3, "4", cbGoodQuality.Checked);
-                appendCode(ref strAnswer3, "5", cbReliable.Checked);
-                appendCode(ref strAnswer3, "6", cbUsable.Checked);
-                appendCode(ref strAnswer3, "7", cbAnswer3Other.Checked);
+                String strAnswer3 = joinCodes(answer3Options);
 
                 req.canResAns3 = strAnswer3;
 
-                String strAnswer4 = "";
-                // Again in call order: cbAnswer4Other and cbCombiPayment checked give "9$17".
-                appendCode(ref strAnswer4, "9", cbAnswer4Other.Checked);
-                appendCode(ref strAnswer4, "13", cbBlockCall.Checked);
-                appendCode(ref strAnswer4, "18", cbPushNotification.Checked);
-                appendCode(ref strAnswer4, "19", cbAvaliableImage.Checked);
-                appendCode(ref strAnswer4, "17", cbCombiPayment.Checked);
+                String strAnswer4 = joinCodes(answer4Options);
 
                 req.canResAns4 = strAnswer4;
 
-                // Built by hand as at most one gender code followed by at most one age code. The
-                // else-if chains take the first checked box even if the exclusivity handlers were
-                // bypassed. The age code gets a "$" only when a gender code precedes it: female
-                // with cb30Age gives "1$4", cb30Age alone gives "4", and nothing checked gives "".
+                // At most one gender code followed by at most one age code, each taken from the
+                // first checked box of its group even if the exclusivity handlers were bypassed.
+                // appendCode adds the separator only when a gender code precedes the age code:
+                // female with cb30Age gives "1$4", cb30Age alone gives "4", and nothing checked
+                // gives "".
                 String strAnswer5 = "";
-                if (cbMale.Checked)
-                {
-                    strAnswer5 += "0";
-                }
-                else if (cbFemale.Checked)
-                {
-                    strAnswer5 += "1";
-                }
-
-                if (cb10Age.Checked == true)
-                {
-                    strAnswer5 += (String.IsNullOrEmpty(strAnswer5)) == true ? "2" : "$2";
-                }
-                else if (cb20Age.Checked == true)
-                {
-                    strAnswer5 += (String.IsNullOrEmpty(strAnswer5)) == true ? "3" : "$3";
-                }
-                else if (cb30Age.Checked == true)
-                {
-                    strAnswer5 += (String.IsNullOrEmpty(strAnswer5)) == true ? "4" : "$4";
-                }
-                else if (cb40Age.Checked == true)
-                {
-                    strAnswer5 += (String.IsNullOrEmpty(strAnswer5)) == true ? "5" : "$5";
-                }
-                else if (cb50Age.Checked == true)
-                {
-                    strAnswer5 += (String.IsNullOrEmpty(strAnswer5)) == true ? "6" : "$6";
-                }
-                else if (cb60Age.Checked == true)
-                {
-                    strAnswer5 += (String.IsNullOrEmpty(strAnswer5)) == true ? "7" : "$7";
-                }
+                String strGenderCode = firstCheckedCode(genderOptions);
+                appendCode(ref strAnswer5, strGenderCode, strGenderCode != null);
+                String strAgeCode = firstCheckedCode(ageOptions);
+                appendCode(ref strAnswer5, strAgeCode, strAgeCode != null);
 
                 req.canResAns5 = strAnswer5;
 
